In the handheld construct dialog, gold mine cards always land above the module currently being built, so the player's active job loses the top spot. Let a dialog be set up in the inspector to keep the in-progress module first, with gold mines right after it. Existing dialogs must keep today's order unless they opt in.

The list is filled in two passes. The first puts the in-progress module into mModuleList, and the second goes through the buildable entries. When the second pass reaches a GoldMine entry it calls Insert with a fixed index of 0, so the gold mine goes ahead of everything, including the in-progress module. That suits a dialog meant to promote gold mines, but one that should lead with the running job has no way to ask for it, because the position is a literal in the code.

I want this to be a choice made per dialog, next to ObjectTagToCardPrefab, which is already a serialized field set in the inspector. A bool that defaults to false leaves every existing prefab with index 0. Changing the order for everyone would be simpler, but it would silently alter a placement that the present comment spells out. Replacing Insert with Add for gold mines would not do either, since they would then sink below whatever the second pass has already listed.

The insertion index is best taken once, between the passes, from the size of the list at that point. With the option on, that is exactly the number of entries the first pass has contributed. I prefer this to testing mCurrentModuleController, because what matters is whether an entry was listed, not whether its controller is tracked. If the first pass lists nothing, the count is 0 and gold mines still lead the list. The index never exceeds the list's size, because the second pass only makes the list longer.

Take an in-progress entry "objects.A" and a gold mine "objects.G". Today the result is G, A; with the option on it becomes A, G, and with it off it stays G, A. With two gold mines G1 and G2 met in that order, today gives G2, G1, A, and the option gives A, G2, G1, so their order relative to each other does not change. A test should pin down those orders with the option on and off, plus the case with no in-progress entry, where both settings must agree.

@@ -44,6 +44,13 @@
 
         [SerializeField]
         private TagToCard[] ObjectTagToCardPrefab;
+
+        /// <summary>
+        /// When set, GoldMine entries are placed right after the in-progress module listed by the
+        /// first pass of InitialiseModuleSection; otherwise they go ahead of it.
+        /// </summary>
+        [SerializeField]
+        private bool KeepCurrentModuleFirst = false;
 
         /// <summary>
         /// Entries of the form "objects.&lt;key&gt;" handed to InitialiseCardsFromStrings;
@@ -251,6 +258,10 @@
                 }
             }
 
+            // At this point the list holds only what the first pass added, so its size is the
+            // index just behind the in-progress module, or 0 when there is none.
+            int goldMineIndex = KeepCurrentModuleFirst ? mModuleList.Count : 0;
+
             // Second pass: considers only level-1 module entries whose race is not "federation".
             // Each tag group below decides separately whether to add the entry.
             foreach (string modKey in mModuleKeys)
@@ -315,9 +326,10 @@
                             {
                                 if (tag == "GoldMine")
                                 {
-                                    // GoldMine goes to index 0, ahead of everything, including the
-                                    // in-progress module added in the first pass.
-                                    mModuleList.Insert(0, "objects." + modKey);
+                                    // GoldMine goes ahead of everything the second pass lists, and
+                                    // also ahead of the in-progress module added in the first pass
+                                    // unless KeepCurrentModuleFirst is set.
+                                    mModuleList.Insert(goldMineIndex, "objects." + modKey);
                                 }
                                 else
                                 {
